When work handed to the main window's thread does not finish in time, the test session throws only a bare sentence saying that two minutes have passed. It does not say whether a window refused to close, an answer to a window threw, the thread was blocked, or an earlier piece of work still held it.

The failure should say which work was waited for, what else is unfinished, which windows are open with their text, and how the windows met so far were answered. That makes a hung test diagnosable from its message alone. Work that finishes in time must behave as before.

`Ui` posts the work to the window's thread through `marshal.BeginInvoke` and waits on an event for two minutes. If the event is not set, it throws a `TimeoutException` with one fixed sentence. That sentence is accurate but gives no help, because the same words come out for several quite different situations, and each of them calls for a different fix.

The first situation is a window that does not go away. The timer in `Answering` ticks every 150 ms and calls `Close` on any window it has no better answer for. If that window cancels its closing, the next tick finds it visible and closes it again. Meanwhile a modal window keeps the work from returning, and nothing connects those repeated answers with the wait that finally runs out.

The second situation is an answer that throws. A click or a close runs the program's own handlers inside the tick, and an exception there leaves through the timer. It does not pass through the `catch` in `Ui` that hands the work's exception back, at least not on any path I can count on. If the work then never ends, the real cause is missing from the timeout.

The third situation is a thread that handles no messages at all, for example because the work sleeps or waits on a lock. The fourth is a call made from the window's thread itself, which waits for work that only that same thread could run. From outside, both look exactly like a stubborn window.

I want to collect the facts only once the wait has run out. A second timer that keeps a snapshot of the open windows would also work, but it would tick through every test and its picture would go stale just when the thread blocks. Posting a small probe to the same thread is better. A modal window still pumps messages, so the probe runs there and reads the windows where they belong. If the probe does not come back within five seconds, that is itself the answer: the thread is busy or blocked outside a message loop.

Reading `Application.OpenForms` straight from the waiting thread would be shorter, but it would touch controls from the wrong thread and enumerate a collection another thread may be changing. The one case where I read directly is when the caller already is the window's thread. A probe could never run there, so the message says the call was made on that thread and lists the windows at once.

The waiting side also needs to know what it waits for. I could add an optional caller-name parameter to both `Ui` overloads, but that changes their signatures, and tests call them with plain lambdas. The delegate already carries enough: the method behind a lambda is named after the method it is written in, and its outermost declaring type is the test class. The generic `Ui` wraps its function in another lambda, so a private `Run` takes the delegate to name separately. Otherwise every such call would be named after `Ui`.

Each piece of work goes into an `unfinished` list before it is posted and leaves it in the `finally` that sets the event. The list is used from the calling thread and the window's thread, so it is locked. An entry that timed out stays there until its work really ends, and this is deliberate: a later call that also runs out then names the earlier work that still holds the thread. `Begun` separates work that never got its turn from work that started and did not return.

For the answers, `Answering` keeps a record per window: its last text, how often it was answered, and the last exception an answer threw. `Begin` comes before the click or close, because that click may itself open a modal window and not return for a long time. The record can then say that an answer is still running. Ticks may nest for the same reason, so the running answers form a stack. A failing tick pops an entry only if it pushed one itself, so an error while reading a window's text cannot be charged to an outer answer.

Take a modal window of type `FrmAsk` with the text `Save?` that cancels every close. Under the present lines `seen` gains another `FrmAsk:Save?` at each tick, at most about 800 over the two minutes, and the exception says only that the thread did not run the work within two minutes. Under the new lines that sentence still comes first. Below it stand the waited-for work marked as begun, `Open: FrmAsk:Save?, modal`, and an `Answered: FrmAsk:Save?` line with the number of tries and `still open`.

Now take work that blocks on a lock nobody releases. Today it yields the identical sentence. With the change, the probe gets no turn, five seconds pass, and the message says the thread handles no messages and is busy or blocked outside a message loop. No window list appears, since none could be read safely. The price is that a failing call can take five seconds longer; a call that finishes in time never reaches this path.

What the answers do must not move. The branches for each window stay in their order, `seen` receives the same strings at the same moments, and an exception from a tick is noted and then rethrown with `throw;`, so whoever receives it today still does. I considered failing the work as soon as a window had been answered too many times, but a modeless window that stays open need not hold up anything, and tests that pass now could start to fail.

The report must never hide the timeout it explains. Reading the windows therefore catches its own failures and turns them into a line of text, and a thread that no longer accepts work becomes a line too. A program that opens message after message could leave hundreds of records, so only the last ten windows are listed, after the total. Active answerings sit in a thread-static stack, which suits the probe because it runs on the very thread whose windows it describes; nested calls to `Answering` are popped in reverse order.

A test should post work that shows a modal form whose `FormClosing` cancels, and check that the exception names the form, its text and that it is still open. A second should block the thread and look for the line about messages. Both would need the full two minutes, so it still has to be settled whether they belong in the ordinary run. The maintenance tests rethrow a failed start with `StartError` as the inner exception, so a start that hangs should show the longer message there as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -43,6 +44,11 @@
         private Control marshal;
         private volatile bool stopping;
 
+        // What the window's thread is at, told when a wait for it runs out. The list is used by the
+        // callers and by that thread, under its own lock; an answering belongs to its thread alone.
+        private readonly List<Work> unfinished = new List<Work>();
+        [ThreadStatic] private static Stack<Answers> answering;
+
         public FrmMnSession()
         {
             savedGlobals = new[] { VarGeneral.gServerName, VarGeneral.UsrName, VarGeneral.UsrPass, VarGeneral.gUserName, VarGeneral.DBNo, VarGeneral.BranchNumber };
@@ -87,21 +93,41 @@
             }
         }
 
-        /// <summary>Runs the work on the window's thread and hands its exception back.</summary>
+        /// <summary>
+        /// Runs the work on the window's thread and hands its exception back. Work that does not end
+        /// within two minutes is given up with a message that tells what holds the thread up.
+        /// </summary>
         public void Ui(Action work)
+        {
+            Run(work, work);
+        }
+
+        private void Run(Action work, Delegate named)
         {
             Exception error = null;
             var done = new ManualResetEventSlim();
-            marshal.BeginInvoke((MethodInvoker)(() => { try { work(); } catch (Exception ex) { error = ex; } finally { done.Set(); } }));
+            var entry = new Work(NameOf(named));
+            lock (unfinished) unfinished.Add(entry);
+            marshal.BeginInvoke((MethodInvoker)(() =>
+            {
+                entry.Begun = true;
+                try { work(); }
+                catch (Exception ex) { error = ex; }
+                finally
+                {
+                    lock (unfinished) unfinished.Remove(entry);
+                    done.Set();
+                }
+            }));
             if (!done.Wait(TimeSpan.FromMinutes(2)))
-                throw new TimeoutException("The window's thread did not run the work within two minutes.");
+                throw new TimeoutException("The window's thread did not run the work within two minutes." + Environment.NewLine + Holdup(entry));
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         public T Ui<T>(Func<T> work)
         {
             T result = default(T);
-            Ui(() => { result = work(); });
+            Run(() => { result = work(); }, work);
             return result;
         }
 
@@ -114,12 +140,15 @@
         public static void Answering(List<string> seen, Action work, bool yes = false)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 150 };
-            timer.Tick += (s, e) =>
+            var answers = new Answers();
+            EventHandler answerOpen = (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f is InvAcc.Forms.FrmMn || !f.Visible || f.IsDisposed) continue;
-                    seen.Add(f.GetType().Name + ":" + MessageOf(f));
+                    string window = f.GetType().Name + ":" + MessageOf(f);
+                    seen.Add(window);
+                    answers.Begin(f, window);
                     if (f is FrmLog log)
                     {
                         // A database the code probed for before restoring it stays "cannot open"
@@ -135,8 +164,17 @@
                         answer.PerformClick();
                     else
                         f.Close();
+                    answers.End();
                 }
             };
+            timer.Tick += (s, e) =>
+            {
+                int running = answers.Running;
+                try { answerOpen(s, e); }
+                catch (Exception ex) { answers.Fail(running, ex); throw; }
+            };
+            if (answering == null) answering = new Stack<Answers>();
+            answering.Push(answers);
             timer.Start();
             try
             {
@@ -145,6 +183,7 @@
             finally
             {
                 timer.Stop();
+                answering.Pop();
                 timer.Dispose();
             }
         }
@@ -153,6 +192,56 @@
         {
             var field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return field != null ? Convert.ToString(field.GetValue(f)) : f.Text;
+        }
+
+        /// <summary>
+        /// What one Answering has met so far. An answer may open a window and so a message loop of
+        /// its own, in which the timer ticks again: the answers still running form a stack.
+        /// </summary>
+        private sealed class Answers
+        {
+            private sealed class Met
+            {
+                public Form Form;
+                public string Window;
+                public int Times;
+                public Exception Error;
+            }
+
+            private readonly List<Met> met = new List<Met>();
+            private readonly Stack<Met> running = new Stack<Met>();
+
+            public int Running { get { return running.Count; } }
+
+            public void Begin(Form f, string window)
+            {
+                Met m = met.Find(x => x.Form == f);
+                if (m == null) met.Add(m = new Met { Form = f });
+                m.Window = window;
+                m.Times++;
+                running.Push(m);
+            }
+
+            public void End()
+            {
+                running.Pop();
+            }
+
+            /// <summary>Notes the error of a tick, if it came from an answer begun in that tick.</summary>
+            public void Fail(int before, Exception ex)
+            {
+                if (running.Count > before) running.Pop().Error = ex;
+            }
+
+            public IEnumerable<string> Lines()
+            {
+                yield return "Windows answered so far: " + met.Count + (met.Count > 10 ? ", the last ten:" : "");
+                foreach (Met m in met.Skip(Math.Max(0, met.Count - 10)))
+                    yield return "Answered: " + m.Window + ", " + (m.Times == 1 ? "once" : m.Times + " times")
+                        + (running.Contains(m) ? ", an answer still running" : "")
+                        + (!m.Form.IsDisposed && m.Form.Visible ? ", still open" : "")
+                        + (m.Error != null ? ", threw " + m.Error.GetType().Name + ": " + m.Error.Message : "");
+            }
         }
 
         /// <summary>A private member of the main window, called or read as the window itself does.</summary>
@@ -192,6 +281,84 @@
                 try { return new InvAcc.Forms.FrmMn(); }
                 finally { VarGeneral.SyncSeverTask = false; }
             });
+        }
+
+        /// <summary>One piece of work handed to the window's thread.</summary>
+        private sealed class Work
+        {
+            private readonly string name;
+            private readonly Stopwatch since = Stopwatch.StartNew();
+            public volatile bool Begun;
+
+            public Work(string name) { this.name = name; }
+
+            public override string ToString()
+            {
+                return name + (Begun ? ", begun" : ", not begun") + ", asked for " + (int)since.Elapsed.TotalSeconds + " s ago";
+            }
+        }
+
+        // A lambda's method is named after the method it is written in, inside a type of its own
+        // in the test class.
+        private static string NameOf(Delegate work)
+        {
+            Type t = work.Method.DeclaringType;
+            while (t?.DeclaringType != null) t = t.DeclaringType;
+            return t?.Name + "." + work.Method.Name;
+        }
+
+        /// <summary>
+        /// What holds the window's thread up. A window waiting for its answer still handles messages,
+        /// so the thread itself can be asked; a thread that does not reply is busy or blocked.
+        /// </summary>
+        private string Holdup(Work late)
+        {
+            var lines = new List<string> { "Waited for: " + late };
+            lock (unfinished)
+                lines.AddRange(unfinished.Where(w => w != late).Select(w => "Also unfinished: " + w));
+            if (Thread.CurrentThread == thread)
+            {
+                lines.Add("The call was made on the window's thread itself, which cannot run the work while it waits for it.");
+                lines.AddRange(OpenWindows());
+                return string.Join(Environment.NewLine, lines);
+            }
+            List<string> windows = null;
+            var looked = new ManualResetEventSlim();
+            try
+            {
+                marshal.BeginInvoke((MethodInvoker)(() => { windows = OpenWindows(); looked.Set(); }));
+                if (looked.Wait(TimeSpan.FromSeconds(5)))
+                    lines.AddRange(windows);
+                else
+                    lines.Add("The thread handles no messages: it is busy or blocked outside a message loop.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                lines.Add("The thread takes no more work: " + ex.Message);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The windows of the calling thread and how they were answered; never throws.</summary>
+        private static List<string> OpenWindows()
+        {
+            var lines = new List<string>();
+            try
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    if (!f.IsDisposed && !f.InvokeRequired)
+                        lines.Add("Open: " + f.GetType().Name + ":" + MessageOf(f) + (f.Modal ? ", modal" : "") + (f.Visible ? "" : ", hidden"));
+                if (lines.Count == 0) lines.Add("No window is open.");
+                if (answering == null || answering.Count == 0)
+                    lines.Add("No windows are being answered on this thread.");
+                else
+                    foreach (Answers a in answering) lines.AddRange(a.Lines());
+            }
+            catch (Exception ex)
+            {
+                lines.Add("The windows could not be read: " + ex.Message);
+            }
+            return lines;
         }
 
         /// <summary>Disposes a window without its closing handler, which would end the process.</summary>
